LevelView.Clear() is empty, even though the level mediator calls it when the level is torn down. Every clone the view made stays in the scene after a clear: active obstacles, tiles and environments, pre-filled pool instances, and the nightmare. The stream position, object list and checkpoints also survive, so FixedUpdate can keep spawning and GetNextCheckpoint keeps answering for the old level. Calling Initialize a second time orphans the previous level's clones.

Clearing should remove everything the view created and leave it empty. Re-initializing should start from a clean level.

The view builds a level in two ways. The active path is Initialize, which prepares the object list and pools and then streams objects in from FixedUpdate. The other path, LoadLevel, instantiates everything at once. Both paths create scene objects. Neither keeps a record of them beyond the per-prefab queues, and those queues only hold instances that are currently free. The level mediator calls View.Initialize() and View.Clear(), so the lifecycle already expects a teardown. Clear() is an empty method, so the teardown does nothing.

In practice, once Clear has run, every obstacle, tile and environment that was cloned stays parented under the Environments, Obstacles and Tiles containers. So does every pooled instance that was pre-made and parked inactive, and so does the nightmare clone. The view's own state also survives. The objects list and the stream index stay as they were, so FixedUpdate carries on spawning whatever is still ahead of the player. The checkpoints list also stays filled. The cursor asks the view for GetNextCheckpoint(0) and GetNextCheckpoint(Movable.Position.x), so it would keep pointing at checkpoints of a level that is supposed to be gone.

Re-initializing is the second symptom. Initialize assigns fresh collections to pool, objects, prefabs and checkpoints. That drops every reference the view had to the old clones without destroying them. As far as I can tell it probably does not reset the stream index either, so a second level could start streaming from a stale position.

The core problem is that the view cannot enumerate what it created. The pool queues are not enough, because an instance that is currently active is not in any queue. It only comes back through the release event. So I give the view one list, instances, and record every clone in it. ClonePrefab is the single funnel for streamed objects, pooled objects and the nightmare, so I add each clone to the list there, just before it is returned. That placement comes after the ElementController subscription, so every recorded object is already fully set up. LoadLevel calls Instantiate directly, so I record its objects as well. That way Clear also works if that path is ever used.

I considered a cheaper option: destroy the children of the three container objects. It is wrong for this code. Clones whose prefab carries any other tag stay at the scene root and would survive. The nightmare root is not placed under a container by name either. The containers are also scene objects found with GameObject.Find, so they may well hold things this view did not create. An explicit list of what the view made is the only reliable inventory.

Clear then walks that list. For each object that still exists, it does three things in order. First, it unsubscribes OnLevelElementReleased from the object's ElementController if it has one. Second, it deactivates the object. Third, it destroys it. The order matters. Deactivating an element may cause it to report itself released. The release handler probably indexes pool by PrefabName, and pool is emptied in the same method. With the handler still attached, that would either refill a queue with an object about to be destroyed or hit a missing key. Unsubscribing first makes both impossible.

Deactivating before destroying also matters, because Object.Destroy only takes effect at the end of the frame. Without SetActive(false), a cleared obstacle could still collide or render for the rest of that frame. Objects that were destroyed elsewhere, for example by their own scripts, compare equal to null under Unity's overloaded operator. Clear skips those instead of touching them.

After the loop, Clear empties instances, pool, objects and checkpoints. It drops the reference to the nightmare controller and sets currentIndex and nextObject back to zero. With objects empty and currentIndex at zero, the loop condition in UpdateLevelStream is false from the start, so FixedUpdate spawns nothing after a clear. GetNextCheckpoint returns Vector2.zero because the list is empty. That is already its documented answer when no checkpoint qualifies, so the cursor gets the existing "none" value rather than a stale position.

The prefab cache is deliberately left alone. Its entries come from Resources.Load, so they are assets, not scene objects, and destroying them would be an error. Initialize rebuilds that dictionary anyway, exactly as it does today. I also leave the three container objects and the Insights tracking call untouched.

To fix re-initialization, Initialize now calls Clear() before it builds new collections. Clear returns immediately when instances is null, which is the state on the very first Initialize. That guard also keeps a Clear that arrives before any Initialize harmless. The first Initialize therefore behaves exactly as it does now. A second Initialize destroys the previous level's clones, resets the stream, and then prepares the new level with the existing code. The guard is also why instances is created inside Initialize next to the other collections, not at the field declaration: its null state is the "never initialized" signal.

Take a concrete case. A level has been streaming, currentIndex sits at 12 of 40 objects, and the file held three checkpoints. Today, calling Clear changes nothing: 12 clones plus the pooled spares plus the nightmare stay in the scene. FixedUpdate keeps creating objects 13 and onward as the player advances, and GetNextCheckpoint(0) still returns the first checkpoint. With the new Clear, all of those clones are deactivated at once and destroyed at the end of the frame. currentIndex becomes 0 and objects.Count becomes 0, so nothing more spawns, and GetNextCheckpoint(0) returns Vector2.zero.

A second case is Initialize called twice, first with a long level and then with a short one. Today the first level's clones stay in the scene alongside the new level's. After the change, the second call tears the first level down before the second is prepared.

One behaviour a caller can notice is that Clear now does real work: after it, the level is gone. The mediator is the only outside caller, which is the intent. Another is that the nightmare clone disappears with the rest, since it is created through ClonePrefab and therefore recorded.

A test should pin down several things. After Initialize on a level with pooled obstacles and a checkpoint, Clear should leave no instance of those prefabs alive once the frame ends. GetNextCheckpoint(0) should then return Vector2.zero. Several FixedUpdate ticks with a large Movable position should create nothing. Releasing an element between streaming and clearing should not throw. Finally, Initialize followed by Initialize should leave only the second level's objects, and the first Initialize on a fresh view should spawn exactly what it spawns today.

@@ -33,12 +33,20 @@
     private GameObject obstacles;
     private GameObject tiles;
 
+    // Every clone made by this view, pooled or active, so Clear can tear the level down.
+    private List<GameObject> instances;
+
     public void Initialize()
     {
+        // Tears down anything left from a previous Initialize so its clones are not orphaned.
+        // On the first call instances is still null and Clear does nothing.
+        Clear();
+
         pool = new Dictionary<string, Queue<GameObject>>();
         objects = new List<LevelObject>();
         prefabs = new Dictionary<string, GameObject>();
         checkpoints = new List<Vector2>();
+        instances = new List<GameObject>();
 
         environments = GameObject.Find("Environments");
         obstacles = GameObject.Find("Obstacles");
@@ -163,6 +171,7 @@
             controller.OnElementReleased += OnLevelElementReleased;
         }
 
+        instances.Add(go);
         return go;
     }
 
@@ -233,6 +242,7 @@
             {
                 GameObject prefab = GetPrefab(obj.Name);
                 GameObject go = (GameObject)Instantiate(prefab, new Vector3(obj.Position.x, obj.Position.y, 0), Quaternion.identity);
+                instances.Add(go);
                 
                 switch (prefab.tag)
                 {
@@ -292,7 +302,47 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Destroys every object this view has cloned, pooled or active, including the nightmare, and
+    /// empties the stream, pools and checkpoints. Does nothing if Initialize has not run.
+    /// </summary>
     public void Clear()
     {
+        if (instances == null)
+        {
+            return;
+        }
+
+        foreach (GameObject go in instances)
+        {
+            // Objects destroyed elsewhere compare equal to null and are skipped.
+            if (go == null)
+            {
+                continue;
+            }
+
+            ElementController controller = go.GetComponent<ElementController>();
+            if (controller != null)
+            {
+                // Unsubscribed first so deactivation cannot enqueue into a pool that is being
+                // emptied.
+                controller.OnElementReleased -= OnLevelElementReleased;
+            }
+
+            // Destroy only takes effect at the end of the frame; deactivating hides the object and
+            // stops its physics right away.
+            go.SetActive(false);
+            Destroy(go);
+        }
+
+        // The prefab cache is kept: its entries are assets, not scene objects, and must not be
+        // destroyed.
+        instances.Clear();
+        pool.Clear();
+        objects.Clear();
+        checkpoints.Clear();
+        nightmareController = null;
+        currentIndex = 0;
+        nextObject = 0;
     }
 }
